GetValue in VwClientGrid1 can only hand back one stored property at a time, so anyone who looks up values by field name and wants a person's whole name, or a city, state and ZIP line, has to fetch the parts and join them by hand, dealing with blanks each time. Please let GetValue answer to PrimaryFullName, SpouseFullName, CityStateZip and PartnershipCityStateZip, giving ready-to-show text with no stray spaces or commas when a part is missing, and null when there is nothing to show. Existing names must keep returning what they return today.

GetValue is a lookup by name: each case label is the spelling of one property, and the answer is Convert.ToString of that property. The class summary says as much, with fifty-four properties and one case for each. Whoever holds only a field name can therefore reach a first name or a last name, but never the two together. A name the switch does not know falls through to the final return and gives null, and that is what PrimaryFullName gives at present.

The need follows from how the record is split up. A name is stored in two properties, and a location in three, both for the client and for the partnership. These are things a person reads as one piece of text. A consumer driven by field names probably has one name per column, so it has no natural place to combine several values. If it does combine them itself, it has to decide what happens when a spouse's first name is missing or a state is empty, and each consumer can decide differently.

I want the composed values to be reachable through GetValue and nowhere else. The obvious alternative is to add read-only properties such as a full name next to the stored ones. That would widen the public shape of a class which looks like a row from a database view, and anything that maps or serialises it by its properties might then pick up members that match no column. Whether such code exists still has to be checked, but keeping the composed names inside the switch avoids the question. The fifty-four properties and their cases stay in step, and the class summary can say plainly that four names have no property behind them.

Another way would be to let the caller pass several names and a separator. That is more general, but it moves the punctuation rules back to the caller, and those rules are precisely what should live in one place. Four fixed names cover the two people and the two locations that the record holds, and they fit the existing contract of one exact, case-sensitive name in and one string out.

The joining rule itself is small. JoinParts takes two texts and a separator, trims both, and puts the separator in only when both have content. If one is blank, the other comes back alone; if both are blank, the result is null. Null matters here because string properties already read back as null until they are set, so a caller that treats null as nothing to show gets the same signal from a composed name. An empty string would be a second way of saying the same thing. I treat whitespace as blank because fixed-width columns can deliver padding, and a padded empty name should not produce a lone space.

The location line can be built from the same helper used twice: state and ZIP are joined with a space, and that result is joined to the city with a comma and a space. FormatCityStateZip does this for both the client and the partnership, so the two cannot drift apart. Because the inner join already returns null when state and ZIP are both blank, the outer one drops the comma without any special handling. A missing state with a city and ZIP present gives the city, a comma and the ZIP, which is still readable.

Take a record with PrimaryFirstName set to "Jane" and PrimaryLastName set to "Doe " with a trailing space. Today GetValue("PrimaryFullName") matches no label and returns null; with the new case it returns "Jane Doe". With only the last name set, the result is "Doe", with no leading space. Asking for PrimaryLastName itself still goes through its own case, so the trailing space is kept there.

For a location, take City "Austin", State "TX" and ZIPCode empty. GetValue("CityStateZip") returns null now and returns "Austin, TX" afterwards. If City is null and the others are "TX" and "78701", the answer is "TX 78701". With all three unset it stays null. PartnershipCityStateZip follows the same rules but reads PartnershipCity, PartnershipState and PartnershipZipCode, whose spelling differs from ZIPCode, so it is worth checking that each case is wired to the right trio.

The one thing a caller could notice is that these four names stop returning null once their parts have content. Code that relied on null for one of them would see a difference, though that is unlikely for names the class has never known. Several comments have to move with the behaviour as well: the file header, the class summary with its statement about names beyond PartnershipState, the description of GetValue, the remark calling PartnershipState the last case, and the closing remark about why null is ambiguous.

A test should pin down each composed name with all parts set, with each single part missing, and with every part null or only spaces, expecting null in that last situation. It should also set distinct client and partnership locations on one instance, so that a mix-up between them fails. Finally, it should confirm that a padded last name still comes back untrimmed under its own name, and that a differently cased spelling such as "primaryfullname" still returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as publicly settable properties and returns any of them as a string when given
  * the exact property name. GetValue switches over the names, converts the chosen property with
- * Convert.ToString, and returns null for a name it does not know. ReturnID and
+ * Convert.ToString, and returns null for a name it does not know. Four further names, such as
+ * PrimaryFullName, have no property of their own; GetValue composes them from several. ReturnID and
  * AdjustedGrossIncomeAmt are int and read back as "0" until set; the remaining properties are
  * strings that read back as null until set. The class holds no other state, and its properties can
  * be assigned and read in any order.
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// There are fifty-four properties and fifty-four matching cases in GetValue, one per property
-    /// with the same spelling. The set ends at PartnershipState. A lookup for any name beyond it,
-    /// such as ApprovedAmount or BankAppProductStatus, finds no case here and returns null.
+    /// with the same spelling. The properties end at PartnershipState. Four more cases answer to
+    /// composed names that have no property: PrimaryFullName, SpouseFullName, CityStateZip and
+    /// PartnershipCityStateZip. A lookup for any other name, such as ApprovedAmount or
+    /// BankAppProductStatus, finds no case here and returns null.
     /// </summary>
     public class VwClientGrid1
     {
@@ -94,7 +97,9 @@
         /// Maps fieldName to one property by exact, case-sensitive comparison and returns
         /// Convert.ToString of that property. A string property is returned as the same reference,
         /// so null stays null. An int property is rendered as digits in the current culture. A name
-        /// with no case, or a null name, returns null.
+        /// with no case, or a null name, returns null. The composed names read several properties
+        /// instead of one: their parts are trimmed and joined, a blank part is left out together
+        /// with its separator, and the result is null when every part is blank.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -143,6 +148,11 @@
                     return Convert.ToString(SpouseFirstName); ;
                 case "SpouseLastName":
                     return Convert.ToString(SpouseLastName); ;
+                case "PrimaryFullName":
+                    // Composed, first name before last name. There is no property of this name.
+                    return JoinParts(PrimaryFirstName, " ", PrimaryLastName);
+                case "SpouseFullName":
+                    return JoinParts(SpouseFirstName, " ", SpouseLastName);
                 case "State":
                     return Convert.ToString(State); ;
                 case "TotalExemptionsCount":
@@ -157,6 +167,9 @@
                     return Convert.ToString(WagesSalariesAndTipsAmount); ;
                 case "ZIPCode":
                     return Convert.ToString(ZIPCode); ;
+                case "CityStateZip":
+                    // Composed, for example "Austin, TX 78701". There is no property of this name.
+                    return FormatCityStateZip(City, State, ZIPCode);
                 case "FormName":
                     return Convert.ToString(FormName); ;
                 case "DaytimePhoneNumber":
@@ -214,15 +227,46 @@
                 case "PartnershipCity":
                     return Convert.ToString(PartnershipCity); ;
                 case "PartnershipState":
-                    // The last case. Properties added after PartnershipState need their own case
-                    // above the closing brace, or GetValue returns null for them.
+                    // The last property case. Properties added after PartnershipState need their own
+                    // case above the closing brace, or GetValue returns null for them.
                     return Convert.ToString(PartnershipState); ;
+                case "PartnershipCityStateZip":
+                    // Composed like CityStateZip, but from the partnership's own location.
+                    return FormatCityStateZip(PartnershipCity, PartnershipState, PartnershipZipCode);
 
             }
             // This line is reached both for unknown names and for null. Since a null string
-            // property also returns null, a null result alone does not show whether the name was
-            // valid.
+            // property and a composed name with only blank parts also return null, a null result
+            // alone does not show whether the name was valid.
             return null;
+        }
+
+        /// <summary>
+        /// Builds "City, State ZIP". The comma appears only when the city is followed by a state or
+        /// a ZIP code. Returns null when all three are blank.
+        /// </summary>
+        private static string FormatCityStateZip(string city, string state, string zipCode)
+        {
+            return JoinParts(city, ", ", JoinParts(state, " ", zipCode));
+        }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them. A part that is null, empty or only
+        /// spaces is left out along with the separator. Returns null when both are blank.
+        /// </summary>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            bool hasLeft = !string.IsNullOrWhiteSpace(left);
+            bool hasRight = !string.IsNullOrWhiteSpace(right);
+            if (hasLeft && hasRight)
+            {
+                return left.Trim() + separator + right.Trim();
+            }
+            if (hasLeft)
+            {
+                return left.Trim();
+            }
+            return hasRight ? right.Trim() : null;
         }
     }
 }
